A car's ram zone switches itself off for good the first time anything touches it while the local player is not driving that car. If the local player later drives that car, for example by taking over an empty pickup car or getting back into a car they left, ramming other players does no damage at all. Whether a car's ram zone is active should follow who is driving it right now. It should come back when the local player takes the wheel and go quiet when they leave.

Right now, OnTriggerEnter compares the zone's car with g.player.drivingCar on every contact. When they differ, or car is null, it sets the zone's collider to disabled and returns. That keeps remote cars' zones from dealing damage, so only the local car's zone sends doDamage. The problem is that nothing ever turns the collider back on. A disabled collider gets no more OnTriggerEnter calls, so the check that would notice the player is now in this car never runs again.

The game clearly lets players change cars. The code already reasons about empty pickup cars that have no player. So the stuck collider is a real gap. Suppose an empty car's zone brushes against a wall or another car while nobody drives it. The zone goes dark. When the local player climbs in and rams an enemy, nothing happens. The same thing happens to the player's own first car if they step out, something touches the zone, and they get back in.

Take an example. The local player takes over such a car and hits an enemy while going 30 against the enemy's 10, on level ground. That should give -3 - 20*.2 = -7. With dmgCoef of 1 and the 0.4 factor, -2.8 is sent, and floor(-1 - 28) = -29 is shown. Under the present lines the collider is already disabled, so the trigger never fires. Nothing is sent and no number appears. After the change, the zone is enabled as soon as the car becomes the local player's driving car, and that same hit sends -2.8 and shows -29.

The fix is to make the collider's enabled state follow the current driver instead of flipping it once. I'll keep a reference to the zone's Collider and add a small helper that says whether this car is the local player's drivingCar. An Update method then sets the collider's enabled flag to that answer whenever it differs. Start makes the same call once, so zones on remote or empty cars are off before any contact, not only after the first one. OnTriggerEnter keeps its check but only returns early and no longer disables anything. A contact can still arrive in the frame the player leaves the car, and that should just be ignored.

The code suggests one other shape: keep disabling in OnTriggerEnter and add a re-enable path somewhere else, such as where drivingCar is assigned. That would mean reaching into code outside this class, and it would spread the zone's rule over two places. Checking every frame is a few null and reference comparisons per zone, which is cheap, and it keeps the whole decision here. Leaving the collider on for every car and only returning early would also fix the bug. But remote zones would then keep producing trigger callbacks for every contact, and they would stay in the physics scene as trigger volumes the local car's zone can run into. Turning them off keeps the behaviour the original line aimed for.

The zone is attached at runtime through AddComponent on a zone object. The collider may probably be added in the same setup, possibly after this component. So I look up the collider lazily whenever the cached reference is still null, instead of trusting Start alone. Now that the check runs every frame and not only on contact, it can run before the game has its player set up. For that reason the helper treats a missing g.player as "not the local car" instead of failing. A null car gives the same result, as it does today.

Re-enabling a trigger while it already overlaps an enemy collider makes Unity report an enter for that overlap. So taking over a car that is touching an enemy can produce one hit. Its size follows the same formula. At near-zero speed it is near zero, apart from the -1 offset in the displayed number. The team check, the ten seconds of spawn protection, the self-hit guard, the damage formula and the doDamage call stay exactly as they are. The header comment, which says the zone acts only on the local player's car, stays true. Only the comment on the early return needs rewriting, because it describes the permanent disable.

A test should cover the following. A zone on a car whose driver is not the local player has its collider disabled after the first Update. Setting the local player's drivingCar to that car enables it on the next frame, and a ram then calls doDamage with the same value as before, -2.8 in the example above. Setting drivingCar to another car disables it again. It should also check that a contact arriving while the car is not the local one returns without sending damage and without leaving the collider off for good.

@@ -9,19 +9,46 @@
 {
     mgCar car;
     Game g;
+    Collider zoneCol;
     public float dmgCoef = 1f;
     void Start()
     {
         g = FindObjectOfType<Game>();
         car = transform.root.GetComponent<mgCar>();
+        updateZoneState();
+    }
+    void Update()
+    {
+        updateZoneState();
+    }
+    // True while the local player drives the car this zone belongs to.
+    bool isLocalCar()
+    {
+        return car != null && g.player != null && car == g.player.drivingCar;
+    }
+    // The zone is live only on the local player's car. This is re-checked every frame, so a car
+    // the local player takes over later (e.g. an empty pickup car) starts dealing damage and a car
+    // the player leaves stops again.
+    void updateZoneState()
+    {
+        if (zoneCol == null)
+        {
+            zoneCol = GetComponent<Collider>();
+            if (zoneCol == null) return;
+        }
+        bool live = isLocalCar();
+        if (zoneCol.enabled != live)
+        {
+            zoneCol.enabled = live;
+        }
     }
     void OnTriggerEnter(Collider col)
     {
-        if (car == null || car != g.player.drivingCar)
+        if (!isLocalCar())
         {
-            // A zone on any car other than the local player's turns its collider off at the first
-            // contact, so only the local car's zone ever deals damage.
-            GetComponent<Collider>().enabled = false;
+            // Only the local car's zone deals damage. A contact can still arrive in the frame the
+            // local player leaves this car; it is ignored here and Update switches the collider
+            // off, so the zone comes back if the local player drives this car again.
             return;
         }
         print("CarDmgZone hit:" + col.name);
